When a promotion log entry is processed, GetData hands back only a Promotion or null. A delete that found no local copy and a delete that was attempted but did not succeed give the same placeholder, and null can mean a missing server row, a save that stored nothing or an unknown action type. Callers that care should be able to learn what actually happened to the local promotion, including whether a save created or replaced it. Calls that use GetData as they do today must compile unchanged and get the same results.

GetData takes a Log4SyncClient entry, reads the server row and the local copy, and switches on ActionType. Everything it learns on the way is squeezed into one return value, a Promotion or null. That is enough for a caller that only wants to know whether to move on, but it drops distinctions the method has already made internally. By the time it returns, it knows whether a local copy existed, what DeleteGenericEntity answered and whether the server row was missing, and none of that reaches the caller.

The delete branch shows the gap most clearly. If oldEntity is null, nothing is deleted and control falls through to the placeholder, which carries only the id from the log. If oldEntity is there but DeleteGenericEntity does not return true, control falls through to the very same placeholder. The first case is harmless, since the local store is already in the wanted state. The second means a promotion that the server has dropped is probably still in the local store. The engine tests the result of GetData against null, so both count as success there.

The null side is blurred too. A missing server row gives null, a false PrepairData gives null, an action type other than 0, 1 or 2 gives null, and SaveData probably gives null when it stores nothing. On the positive side, types 0 and 1 share one path, so a returned promotion does not say whether it replaced a local copy or was new here.

The tempting small fix is to return null when a delete fails. I don't want that, because it changes what the engine gets today: its non-null test would flip for that case, and whatever it does with unprocessed log entries would start to happen for deletes. That may be a sensible policy, but it belongs to the caller. Encoding the outcome into the returned Promotion is worse, since it is a data entity and a marker on it could end up in the store. So the outcome goes beside the entity, through a GetData overload with an out parameter of an enum type, PromotionSyncOutcome. The two-argument GetData stays with its exact signature and forwards to the new one, ignoring the outcome, so there is one body to maintain and the present results cannot drift apart. An optional parameter is no alternative, as C# does not allow an out parameter to be optional.

I nest the enum in PromotionGet because its values describe this method and nothing else. It has Deleted, NothingToDelete, DeleteFailed, NotFoundOnServer, NotSaved, Inserted, Updated and UnknownAction. The outcome starts as UnknownAction, which leaves the default branch correct as it stands and satisfies the rule that an out parameter is assigned before every return. In the delete branch it becomes NothingToDelete, then DeleteFailed once a local copy is known to exist, and Deleted only when the call returns true. The conditions themselves, and the entity returned in each case, are the same as now.

For saves, NotFoundOnServer is set where CheckEntityNotFound returns true. After that the outcome is NotSaved until SaveData hands back something, which also covers a false PrepairData without a value of its own. Insert or update is decided by whether oldEntity was null, not by ActionType, because a log entry of type 1 can arrive for a promotion this store never had. The caller wants to know what happened locally, not what the server called it.

Take an entry with ActionType 2 and ObjectId 42. Today, with no local copy, GetData returns a Promotion whose PromotionId is 42; with a local copy and a delete that returns false, it returns an identical looking one. With the new overload the entity is the same in both cases, but the outcome is NothingToDelete in the first and DeleteFailed in the second. An entry with ActionType 1 and ObjectId 7, where the server has the row and the local store does not, returns whatever SaveData returns, as before, and reports Inserted if that is not null.

One compiler detail matters: an out parameter cannot be captured by a lambda. The predicates passed to the store use only oldEntity and log, so they are fine. What still has to be checked is whether anything looks GetData up by name through reflection, since a second overload would make such a lookup ambiguous. Direct calls with two arguments still bind to the same method as before.

Tests should pin the outcome for each branch: the three delete results, a missing server row, a save with and without an existing local copy, a save that returns null, and an action type such as 3, which must still give null along with UnknownAction. Each should also compare the entity from the two-argument call with what the overload returns for the same starting state, since unchanged results for existing callers are half of the requirement.

@@ -1,7 +1,8 @@
 /*
  * Copies Promotion records by id from dc into the DataContextHelper store. GetData reads the dc
  * row and the helper copy, then branches on the action type: 2 deletes, 0 and 1 save, and anything
- * else returns null. GetDataIfNotExist takes no log and saves only when no copy exists.
+ * else returns null. An overload of GetData also reports what happened to the local copy.
+ * GetDataIfNotExist takes no log and saves only when no copy exists.
  * PrepairData sits before every save but has nothing to check for this type.
  */
 using CloneHelper;
@@ -16,6 +17,29 @@
 {
     public class PromotionGet : EntityGetStatic
     {
+        /// <summary>
+        /// What GetData did to the local promotion for one log entry.
+        /// </summary>
+        public enum PromotionSyncOutcome
+        {
+            /// <summary>The action type is not 0, 1 or 2.</summary>
+            UnknownAction,
+            /// <summary>The local copy was deleted.</summary>
+            Deleted,
+            /// <summary>A delete was asked for, but there was no local copy.</summary>
+            NothingToDelete,
+            /// <summary>A local copy was found, but the delete did not report success.</summary>
+            DeleteFailed,
+            /// <summary>The promotion to save is missing on the server.</summary>
+            NotFoundOnServer,
+            /// <summary>The server row was found, but no saved promotion came back.</summary>
+            NotSaved,
+            /// <summary>Saved, with no local copy before.</summary>
+            Inserted,
+            /// <summary>Saved over an existing local copy.</summary>
+            Updated,
+        }
+
         /// <summary>
         /// Always returns true, because a promotion has no references to resolve.
         /// </summary>
@@ -44,6 +68,16 @@
 
         public static Promotion GetData(WelviNixCategoryDataContext dc, Log4SyncClient log)
         {
+            PromotionSyncOutcome outcome;
+            return GetData(dc, log, out outcome);
+        }
+
+        /// <summary>
+        /// Same as GetData without the outcome, but also tells what happened to the local copy.
+        /// </summary>
+        public static Promotion GetData(WelviNixCategoryDataContext dc, Log4SyncClient log, out PromotionSyncOutcome outcome)
+        {
+            outcome = PromotionSyncOutcome.UnknownAction;
             var newEntity = dc.Promotions.FirstOrDefault(i => i.PromotionId == log.ObjectId);
             if (newEntity != null)
                 newEntity = newEntity.CloneWithSerializer();
@@ -51,12 +85,17 @@
             switch (log.ActionType)
             {
                 case 2:
+                    outcome = PromotionSyncOutcome.NothingToDelete;
                     if (oldEntity != null)
                     {
+                        outcome = PromotionSyncOutcome.DeleteFailed;
                         // The delete is keyed by the id of the copy that was found, which is equal
                         // to log.ObjectId.
                         if (DataContextHelper.DeleteGenericEntity<Promotion>(i => i.PromotionId == oldEntity.PromotionId) == true)
+                        {
+                            outcome = PromotionSyncOutcome.Deleted;
                             return oldEntity;
+                        }
                     }
                     // When there was nothing to delete or the delete reported false, only the id
                     // from the log is filled in.
@@ -68,10 +107,18 @@
                 case 1:
                     // A missing dc row ends types 0 and 1 here and returns null.
                     if (CheckEntityNotFound(newEntity, log) == true)
+                    {
+                        outcome = PromotionSyncOutcome.NotFoundOnServer;
                         return null;
+                    }
+                    outcome = PromotionSyncOutcome.NotSaved;
                     if (PrepairData(dc, newEntity) == false)
                         return null;
-                    return SaveData(newEntity, oldEntity, i => i.PromotionId == log.ObjectId);
+                    Promotion saved = SaveData(newEntity, oldEntity, i => i.PromotionId == log.ObjectId);
+                    // The local copy decides between insert and update, not the action type.
+                    if (saved != null)
+                        outcome = oldEntity == null ? PromotionSyncOutcome.Inserted : PromotionSyncOutcome.Updated;
+                    return saved;
                 default:
                     return null;
             }
